The six built-in entity relationship kinds are each declared through a hand-written lazy getter with its own backing field, so every kind's name is spelled four times in its block. A slip between two blocks would compile and quietly hand out the wrong kind. The laziness also buys nothing, since all six are registered together when the type starts up. Declare each built-in kind once, in a form that cannot be reassigned after creation. GUIDs, display names, descriptions and the identity of the registered objects must stay exactly as they are, and callers should notice no difference.

The built-in kinds live in the private nested class DefaultEntityRelationshipTypes. Each one is a mutable static field plus a property whose getter returns the field if it is set, creates the object if it is not, and assigns the result back to the field either way. The pattern is repeated six times, and the only parts that really differ are the GUID constant, the display name and the description. Everything else is machinery around three values.

That machinery is where the risk sits. In the block for OneToOneIDInHost the name appears in the field declaration, in the property declaration, as the assignment target and as the left operand of ??. All six fields have the same type, so the compiler cannot tell when one of those names belongs to a neighbour. These blocks are plainly made by copying, and the next kind someone adds will probably be made the same way.

The present code has no such slip; I check each block and the names agree. But the consequence is worth spelling out. If the getter for OneToManyIDInForeign tested and assigned _OneToManyIDInHost, and the host kind had been read first, it would return the object whose display name is "One To Many In Host". The foreign strategy would then be paired with the host kind, and nothing would fail until a lookup by GUID went wrong somewhere else.

The second point is that the laziness is not used. The comment at the top of the source says the static constructor registers every one of the built-in instances with ToolBox before any static member or instance of the class is used. So all six getters are read in one go at type start-up, and there is no path on which a kind stays uncreated. Deferring each object separately saves nothing.

The getters also write on every read. For OneToOneIDInHost, the first read finds null, builds the object with "One To One In Host" and stores it. A second read finds that object and stores it again. The result is right, yet a property that reassigns its own storage each time is an odd way to express a value that is meant to be fixed for the life of the process.

The shape I want is a get-only static property with an initialiser for each kind. The name appears once, there is no separate field to mismatch, and without a setter any later assignment is a compile error. The same object initialiser with Guid, DisplayName and DetailedDescription moves over as it stands, so each block still reads as a small record of what the kind is. The program already initialises auto-properties this way, for instance for RelationshipType on CustomEntityRelationship.

I consider Lazy<T> and reject it. It would remove the null-coalescing, but it keeps a field and a property per kind, so the names could still be crossed, and it preserves a deferral nobody benefits from. A shared factory method taking three strings is shorter still, but three string arguments in a row can be swapped without complaint, whereas the named assignments in the initialiser cannot be confused so easily. Building the objects inline at registration would mix the definitions with the pairing, which I would rather leave separate.

There is one trap in moving to initialisers, and it concerns start-up order. Creating a CustomEntityRelationshipType requires that type's static constructor to have started. A static class that has only field or property initialisers may be initialised earlier than its first access. If the nested class went first, its first new would start the outer static constructor, which would read the six properties while they are still null and pass null along for registration.

The normal sequence avoids this. The outer static constructor starts first, reads the first property, and the nested class then builds its instances while the outer constructor is already in progress on the same thread, so the new calls do not start it again. I do not want to rely on the runtime's timing for that, so the nested class gets an explicit, empty static constructor. That ties its initialisation to the first real access. It needs a comment, because an empty constructor invites deletion.

With that in place I can follow the same example. The first read of OneToOneIDInHost initialises the nested class, which builds all six objects, and returns the one with "One To One In Host". A second read returns that same object and writes nothing. ManyToMany likewise gives "Many To Many" with its junction table description. The values and the object identity match what the getters give today; the difference is that the other five already exist by the time the first read returns.

That is a small shift in timing: all six are constructed before the first registration rather than one before each. It would matter only if constructing a kind depended on what ToolBox already holds. I think that is unlikely, since the objects are filled in by plain assignments, but the base class StrategyModel should be checked for it before this goes in.

Nothing outside the nested class has to move. It is private, and the property names and types stay, so the code that reads them for registration still compiles. Other code reaches the kinds through Strategies and the BuiltIn constants; RelationshipResolver, for example, picks them by comparing Guid with literal strings. Those GUIDs probably end up in saved data too, so I keep every constant reference and every text exactly as written.

Two comments become false and have to be corrected. The one at the top of the source says the instances are created lazily, which is no longer so. The summary on the nested class describes creation on first read and a backing field kept through ??. Its conclusion, that the object registered with ToolBox is the one every later read returns, still holds and should stay. The list of names ending just above the first property is a separate matter, and I leave it alone.

A test should pin the outcome rather than the mechanism. For each of the six GUIDs, GetStrategyType should return a kind with the expected display name and description, and asking twice should return the same object. The registered pairs should contain no null key, and each kind should sit beside its own strategy. Because start-up order is the delicate part, that check is best run in a fresh process, once with Strategies as the first thing touched and once with a plain construction of the type.

@@ -1,7 +1,7 @@
 /*
  * Defines the catalogue of entity relationship kinds as a StrategyModel, pairing each built-in
  * kind with the RelationshipTypeStrategy that handles it. Six built-in instances are created
- * lazily in a private nested class, each carrying a GUID string from BuiltIn plus a display name
+ * together in a private nested class, each carrying a GUID string from BuiltIn plus a display name
  * and description. The static constructor registers every one of them with ToolBox together with
  * its strategy, so the registrations exist before any static member or instance of the class is
  * used. GetStrategyType then finds a registered kind by its GUID string.
@@ -23,9 +23,9 @@
     public sealed class CustomEntityRelationshipType : StrategyModel<CustomEntityRelationshipType, RelationshipTypeStrategy>
     {
         /// <summary>
-        /// Each property creates its instance on first read and keeps it in the backing field
-        /// through ??, so the object registered with ToolBox is the same one every later read
-        /// returns.
+        /// Each property is get-only and its instance is built once, when this class is first
+        /// used, so the object registered with ToolBox is the same one every later read returns.
+        /// A new built-in kind needs one property here and one registration below.
         /// </summary>
         private static class DefaultEntityRelationshipTypes
         {
@@ -39,90 +39,55 @@
                 ManyToMany
             };
 
-            private static CustomEntityRelationshipType _OneToOneIDInHost;
-            public static CustomEntityRelationshipType OneToOneIDInHost
+            public static CustomEntityRelationshipType OneToOneIDInHost { get; } = new CustomEntityRelationshipType()
             {
-                get
-                {
-                    return _OneToOneIDInHost = _OneToOneIDInHost ?? new CustomEntityRelationshipType()
-                    {
-                        Guid = BuiltIn.ONE_TO_ONE_ID_IN_HOST,
-                        DisplayName = "One To One In Host",
-                        DetailedDescription = "One to one relationship with the ID field being placed in the host table."
-                    };
-                }
-            }
+                Guid = BuiltIn.ONE_TO_ONE_ID_IN_HOST,
+                DisplayName = "One To One In Host",
+                DetailedDescription = "One to one relationship with the ID field being placed in the host table."
+            };
 
-            private static CustomEntityRelationshipType _OneToOneIDInForeign;
-            public static CustomEntityRelationshipType OneToOneIDInForeign
+            public static CustomEntityRelationshipType OneToOneIDInForeign { get; } = new CustomEntityRelationshipType()
             {
-                get
-                {
-                    return _OneToOneIDInForeign = _OneToOneIDInForeign ?? new CustomEntityRelationshipType()
-                    {
-                        Guid = BuiltIn.ONE_TO_ONE_ID_IN_FOREIGN,
-                        DisplayName = "One To One In Foreign",
-                        DetailedDescription = "One to one relationship with the ID field being placed in the foreign table."
-                    };
-                }
-            }
+                Guid = BuiltIn.ONE_TO_ONE_ID_IN_FOREIGN,
+                DisplayName = "One To One In Foreign",
+                DetailedDescription = "One to one relationship with the ID field being placed in the foreign table."
+            };
 
-            private static CustomEntityRelationshipType _OneToManyIDInHost;
-            public static CustomEntityRelationshipType OneToManyIDInHost
+            public static CustomEntityRelationshipType OneToManyIDInHost { get; } = new CustomEntityRelationshipType()
             {
-                get
-                {
-                    return _OneToManyIDInHost = _OneToManyIDInHost ?? new CustomEntityRelationshipType()
-                    {
-                        Guid = BuiltIn.ONE_TO_MANY_ID_IN_HOST,
-                        DisplayName = "One To Many In Host",
-                        DetailedDescription = "One to many relationship with the ID field being placed in the host table."
-                    };
-                }
-            }
+                Guid = BuiltIn.ONE_TO_MANY_ID_IN_HOST,
+                DisplayName = "One To Many In Host",
+                DetailedDescription = "One to many relationship with the ID field being placed in the host table."
+            };
 
-            private static CustomEntityRelationshipType _OneToManyIDInForeign;
-            public static CustomEntityRelationshipType OneToManyIDInForeign
+            public static CustomEntityRelationshipType OneToManyIDInForeign { get; } = new CustomEntityRelationshipType()
             {
-                get
-                {
-                    return _OneToManyIDInForeign = _OneToManyIDInForeign ?? new CustomEntityRelationshipType()
-                    {
-                        Guid = BuiltIn.ONE_TO_MANY_ID_IN_FOREIGN,
-                        DisplayName = "One To Many In Foreign",
-                        DetailedDescription = "One to many relationship with the ID field being placed in the foreign table."
-                    };
-                }
-            }
+                Guid = BuiltIn.ONE_TO_MANY_ID_IN_FOREIGN,
+                DisplayName = "One To Many In Foreign",
+                DetailedDescription = "One to many relationship with the ID field being placed in the foreign table."
+            };
 
 
-            private static CustomEntityRelationshipType _OneToManyJunction;
-            public static CustomEntityRelationshipType OneToManyJunction
+            public static CustomEntityRelationshipType OneToManyJunction { get; } = new CustomEntityRelationshipType()
             {
-                get
-                {
-                    return _OneToManyJunction = _OneToManyJunction ?? new CustomEntityRelationshipType()
-                    {
-                        Guid = BuiltIn.ONE_TO_MANY_JUNCTION_TABLE,
-                        DisplayName = "One To Many Junction",
-                        DetailedDescription = "One to many relationship with the ID fields being placed in a junction table."
-                    };
-                }
-            }
+                Guid = BuiltIn.ONE_TO_MANY_JUNCTION_TABLE,
+                DisplayName = "One To Many Junction",
+                DetailedDescription = "One to many relationship with the ID fields being placed in a junction table."
+            };
 
-            private static CustomEntityRelationshipType _ManyToMany;
-            public static CustomEntityRelationshipType ManyToMany
+            public static CustomEntityRelationshipType ManyToMany { get; } = new CustomEntityRelationshipType()
             {
-                get
-                {
-                    return _ManyToMany = _ManyToMany ?? new CustomEntityRelationshipType()
-                    {
-                        Guid = BuiltIn.MANY_TO_MANY,
-                        DisplayName = "Many To Many",
-                        DetailedDescription = "Many to many relationship with the ID fields being placed in a junction table."
-                    };
-                }
-            }
+                Guid = BuiltIn.MANY_TO_MANY,
+                DisplayName = "Many To Many",
+                DetailedDescription = "Many to many relationship with the ID fields being placed in a junction table."
+            };
+
+            /// <summary>
+            /// Left empty on purpose. Having it keeps the instances from being built before the
+            /// outer static constructor reads the first one; building them earlier would start
+            /// that constructor while these properties are still null.
+            /// </summary>
+            static DefaultEntityRelationshipTypes() { }
         }
 
         /// <summary>
